On the comments overview, the search box reloads the document list on almost any key press rather than on a change of the search text. Pressing Tab, Shift or an arrow key in the box throws the user back to the first page of an unchanged search. Text that is pasted or cut with the mouse starts no search at all, and typing a term followed quickly by Enter loads the same result twice.

The list should reload shortly after the text really changes, however it changes, and only once per search. Enter must keep reloading immediately.

The search box has two handlers that know nothing of each other. The `oninput` binder only copies the text into `SearchTerm`, while `HandleKeyDown` decides when to reload. For Enter it calls `RefreshDocuments(true)` at once, and for every other key it hands the same call to `_debouncer`, created with 300. The cause of the problem is that a key press stands in for a text change, and the two are not the same event.

They differ in both directions. Take a user on page index 3 with the term "bon" who presses Shift or the left arrow in the box. `HandleKeyDown` lands in its else branch, the debounced callback calls `RefreshDocuments(true)`, and `PageNumber` becomes 0 although "bon" is still "bon". In the other direction, pasting "bon" from the context menu raises an input event without a key press. `SearchTerm` changes, nothing is scheduled, and the list keeps showing results for the old text.

Enter adds a third case. When someone types "bon" and presses Enter within the debounce delay, the Enter branch reloads directly, but the callback scheduled by the "n" is still waiting. It then runs the identical query again. If the user has moved to the next page in the meantime, that late reload also pulls them back to index 0.

I could keep the decision in `HandleKeyDown` and filter out Tab, Shift, arrows and so on. That list would never be complete, and it would do nothing for mouse paste, cut or drag and drop. The input event already fires exactly when the text changes, so the scheduling belongs there. The binder setter becomes a call to `HandleSearchInput`, which stores the value and starts the debounce, and `HandleKeyDown` keeps only its Enter branch.

That alone does not remove the double load after Enter. Cancelling the pending callback would be the direct answer, but I would have to check whether `Debouncer` offers that, and I prefer not to depend on it. Instead I remember the term of the last load that started at the first page, in `_searchedTerm`, and let the debounced callback return when `SearchTerm` still equals it. For "bon" plus Enter, the Enter load sets `_searchedTerm` to "bon", the late callback finds them equal, and only one load takes place. The same comparison helps someone who types a letter and deletes it again within the delay: the text is back where it was, so there is nothing to fetch.

The place to record the term is the `refreshPage` block in `RefreshDocuments`, because every load that resets to the first page passes through it, except the one from `ChangePageSize`, which sets `PageNumber` to 0 itself. Any such load uses the current text and makes a pending search redundant. Recording it only in the Enter branch would leave other first-page reloads followed by a pointless second one.

Loads that keep the page need more care. Suppose "bon" is loaded, the user types an "s" and moves to another page before the debounce fires. That load already uses "bons", but not from the first page, so the pending search must still run and start at index 0, as it does today. If I left `_searchedTerm` at "bon", there would be a trap: deleting the "s" again would make the callback think "bon" is on screen and skip, while the table holds results for "bons". So in this case I set `_searchedTerm` to null, which no text can equal, since `HandleSearchInput` turns a null value into an empty string. The next debounced callback then always reloads. When the page changes with unchanged text, the term stays recorded and paging behaves as before.

Enter stays unconditional. Pressing it on an unchanged term still reloads from the first page, which is a reasonable way to ask for fresh data, so the comparison sits only in the debounced callback and not in `RefreshDocuments` itself. The delay remains the same as well. I leave alone the question of two slow queries finishing out of order; that concerns overlapping loads in general and not what triggers a search.

The comments need to follow. The one on `_debouncer` names `HandleKeyDown` as its user, the summary on `HandleKeyDown` says other keys go through the debouncer, and the file header speaks of search keys. All three would become untrue. The binding itself stays two-way, so the existing remark above the `value` attribute still holds, and I only note that the setter now schedules the search.

A component test should count calls to `GetDocumentsByDossierId` on the document service. Tab and an arrow key after the first load should cause none and leave the page index alone. An input event without any key press should cause exactly one after the delay, from index 0. Input followed directly by Enter should cause one in total. The most valuable case is the trap above: change the text, change the page, restore the text, and expect a final load with the restored term from the first page.

@@ -1,6 +1,6 @@
 /*
  * Renders a dossier page listing only documents that carry page comments, with search,
- * state/subset/tag filters, sorting and paging. User events (search keys, filter toggles, page or
+ * state/subset/tag filters, sorting and paging. User events (search input, filter toggles, page or
  * page-size changes, table sort) update component state and then call RefreshDocuments.
  * RefreshDocuments queries DocumentService with OnlyWithPageComments set, reloads the filter
  * choices and pushes the results into the captured DocumentTable. Filter picks are kept as display
@@ -89,9 +89,15 @@
     private bool _documentsLoading = true;
 
     /// <summary>
-    /// Used by HandleKeyDown for keys other than Enter and disposed in DisposeAsync.
+    /// Used by HandleSearchInput to delay the search while the text is still changing and disposed
+    /// in DisposeAsync.
     /// </summary>
     private readonly Debouncer _debouncer = new(300);
+    /// <summary>
+    /// Search text of the last load that started at the first page. Null before the first load, and
+    /// after a load that used newer text without returning to the first page.
+    /// </summary>
+    private string? _searchedTerm;
     /// <summary>
     /// Selections are held as display strings; each Toggle method adds a value or removes it if
     /// already present.
@@ -228,6 +234,13 @@
         if (refreshPage)
         {
             PageNumber = 0;
+            _searchedTerm = SearchTerm;
+        }
+        else if (SearchTerm != _searchedTerm)
+        {
+            // This load uses new text but keeps the page, so the pending search must still run,
+            // even if the text is changed back before it does.
+            _searchedTerm = null;
         }
 
         try
@@ -346,7 +359,8 @@
 
     /// <summary>
     /// Enter does not change the text, so the immediate refresh uses the SearchTerm already set by
-    /// the oninput binding. Other keys go through the debouncer.
+    /// HandleSearchInput. Other keys are ignored here: those that change the text also raise an
+    /// input event, and the rest, such as Tab or the arrows, must not reload the list.
     /// </summary>
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
@@ -354,13 +368,27 @@
         {
             await RefreshDocuments(true);
         }
-        else
-        {
-            _debouncer.Debounce(async () =>
+    }
+
+    /// <summary>
+    /// Runs on every change of the search text, whether typed, pasted or cut, and schedules a
+    /// search from the first page.
+    /// </summary>
+    private void HandleSearchInput(string? value)
+    {
+        SearchTerm = value ?? "";
+
+        _debouncer.Debounce(async () =>
+        {
+            // Enter or a filter change may have searched for this text already, or the text may be
+            // back to what it was.
+            if (SearchTerm == _searchedTerm)
             {
-                await RefreshDocuments(true);
-            });
-        }
+                return;
+            }
+
+            await RefreshDocuments(true);
+        });
     }
 
     /// <summary>
@@ -539,7 +567,8 @@
         // The value attribute, the oninput binder and SetUpdatesAttributeName together form a
         // two-way binding of the search box to SearchTerm.
         builder.AddAttribute(16, "value", BindConverter.FormatValue(SearchTerm));
-        builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchTerm = value, SearchTerm));
+        // The setter also schedules the debounced search.
+        builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, value => HandleSearchInput(value), SearchTerm));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
